Discovery only reports print servers as joined text lines. A caller that wants just the MAC or the IP address has to split the line again, and that goes wrong as soon as a device name contains the separator. The name and type also keep any NUL bytes that pad them in the native record, so comparing or displaying them is unreliable. Callers should be able to get each found server with its name, type, MAC and IP as separate values. The text lines should keep their layout, but their name and type should end where the device's text ends.

The search decodes every record properly and then throws the structure away. Inside the loop it has a name, a type, a MAC string and an `IPAddress` in separate locals, and the last thing it does is join them with `sep` into `result[i]`. The only thing that leaves the method is a `string[]`, so anyone who needs a single field has to undo work that was finished a moment earlier.

Undoing it is not even reliable. With the default separator, a device named `Lab<!>2` gives a line that splits into five parts instead of four, and the type, MAC and IP all shift by one. Nothing escapes the separator, and a caller who chooses a different one only moves the problem to another character sequence. The fields have to be handed over before they are joined.

There is a second defect in the same lines. `Encoding.ASCII.GetString(prtResult[i].PSName)` decodes the whole fixed-width array, and `Trim()` only strips whitespace. NUL is not whitespace to .NET, so padding survives. Take a field of eight bytes holding `PS-1` and four NULs: today the name part of the line is eight characters long, with four invisible ones just before the separator. An equality check against `PS-1` fails, and some display code probably cuts the string off at the first NUL.

The record is filled by a native call, so NUL-terminated text is the likely convention for both fields, although the library's own documentation should confirm that. Ending the text at the first NUL handles that case, and falling back to the full array length handles a name that fills its field with no terminator. Stripping NULs only from the end would be a smaller change, but it would let through stale bytes that sit after a terminator, so I prefer the first NUL as the boundary. `Trim()` then runs on what is left, which means a space just before the terminator goes away too; today the NULs behind it shield it.

For the shape of the result I want a small class with `Name`, `Type`, `MacAddress` and `Address`, nested in `Discovery` so that it cannot clash with a type elsewhere in the namespace. Its constructor is internal and its fields are readonly, since only the search has a reason to create one. `Address` stays an `IPAddress`, because the code already builds one and turning it into text early would force callers to parse it again. The MAC stays the hyphenated string that `BitConverter.ToString` produces, because that is the form the text lines already use.

The native search then belongs in a method that returns these objects, `FindServers`, and `Discover(int, string)` becomes a thin layer that calls it and joins the fields. The alternative is to leave `Discover` as it is and write a second search beside it, but that would duplicate the buffer handling and leave two decoders to drift apart. Splitting the joined lines inside a new method would be worse still, since it would inherit the separator problem. With one search underneath, both forms always agree on what a record says.

Existing callers keep the signature, the order of the fields and the separator. For a record with name `PS-1`, type `LPR` and no padding or separator in either, the line is `PS-1<!>LPR<!>` followed by the MAC, another separator and the dotted IP, both before and after. For the padded name above, the name part shrinks from eight characters to four. A field consisting only of NULs now gives an empty string rather than a run of NULs. The lines also lose any leftover bytes after the first NUL and any whitespace just before it; where a field has neither, code that already strips NULs for itself still gets the same text.

A name that contains the separator still makes an ambiguous text line. I leave that alone, because escaping it would alter the layout that existing parsers rely on. `FindServers` returns `Lab<!>2` intact in `Name`, with the other three values in their own places, so there is now a dependable route for anyone who cares.

Failure behaviour stays with the native work. The array is still created from `numPrinters` rather than the requested maximum, so an empty search gives an empty array in both forms. A failing record still lands in the same catch and is rethrown with the same message prefix, and `Discover` lets that exception pass straight through. The join now happens after the search returns, but it only concatenates strings and formats an address, and a null `sep` still acts as an empty one.

The tests I would want concentrate on the text fields: `PS-1` followed by NULs, a field full of text with no NUL, one that is all NULs, and one with leftover bytes after the terminator. Beyond that, one check should confirm that a `Discover` line equals the four `FindServers` values joined in order, given the same records. That needs a device or a stand-in for the native library, so it is probably a manual check at first. The description at the top of the file also has to change, since the search no longer turns records directly into text.

@@ -1,9 +1,10 @@
 /*
  * Finds network print servers through a native search call and turns each returned fixed-layout
- * record into one delimited text line. Discover has the native call fill an unmanaged buffer, then
- * copies each record into a managed struct and formats it; the parameterless overload supplies the
- * static count and separator. StartSocket and StopSocket forward to native startup and cleanup,
- * which Discover never calls itself.
+ * record into a PrintServer. FindServers has the native call fill an unmanaged buffer, then copies
+ * each record into a managed struct and reads its fields; Discover joins those fields into one
+ * delimited text line per server, and its parameterless overload supplies the static count and
+ * separator. StartSocket and StopSocket forward to native startup and cleanup, which neither
+ * search method calls itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +18,21 @@
 	public class Discovery {
 		public Discovery() {
 		}
+		// Fields are joined with sep, so the default gives name<!>type<!>MAC<!>dotted IP. A name
+		// that contains sep makes the line ambiguous; FindServers keeps the fields apart.
 		public static string[] Discover(int noOfDevice, string sep) {
-			string[] result = null;
+			PrintServer[] servers = FindServers(noOfDevice);
+			string[] lines = new string[servers.Length];
+			for (int i = 0; i < servers.Length; i++) {
+				PrintServer server = servers[i];
+				lines[i] = server.Name + sep + server.Type + sep + server.MacAddress + sep + server.Address.ToString();
+			}
+			return lines;
+		}
+
+		// Searches for at most noOfDevice print servers and returns one entry per server found.
+		public static PrintServer[] FindServers(int noOfDevice) {
+			PrintServer[] result = null;
 			int numPrinters = 0;
 			UInt32 numOfDevice = (UInt32)noOfDevice;
 			IntPtr ptr = IntPtr.Zero;	// PTr to allocated memory
@@ -35,7 +49,7 @@
 				// Returns how many records were written; the result array is sized by this count,
 				// not by the requested maximum.
 				numPrinters = SilexWrapper.JCCSearchPServer((ushort) port, ptr, numOfDevice);
-				result = new string[numPrinters];
+				result = new PrintServer[numPrinters];
 				for (int i = 0; i < numPrinters; i++) {
 					byte[] structArray = new byte[size];
 					int j = 0;
@@ -52,20 +66,10 @@
 						Marshal.FreeHGlobal(byteArrayPtr);
 					}
 					
-					string printerName = "";
-					string printerType = "";
-					string printerMac = "00:00:00:00:00:00";
-					uint printerIP = 0;
-
-					printerName = Encoding.ASCII.GetString(prtResult[i].PSName);
-					printerType = Encoding.ASCII.GetString(prtResult[i].PSType);
 					// Gives six hyphen-separated hex pairs, such as 00-1B-2C-3D-4E-5F.
-					printerMac = BitConverter.ToString(prtResult[i].MacAddr, 0, 6);
-					printerIP = prtResult[i].IPAddr;
-					IPAddress printerIPAdd = new IPAddress(printerIP);
-					// Fields are joined with sep, so the default gives name<!>type<!>MAC<!>dotted
-					// IP, with surrounding whitespace trimmed from the text fields.
-					result[i] = printerName.Trim() + sep + printerType.Trim() + sep + printerMac.Trim() + sep + printerIPAdd.ToString();
+					string printerMac = BitConverter.ToString(prtResult[i].MacAddr, 0, 6);
+					IPAddress printerIPAdd = new IPAddress(prtResult[i].IPAddr);
+					result[i] = new PrintServer(ReadText(prtResult[i].PSName), ReadText(prtResult[i].PSType), printerMac, printerIPAdd);
 				}
 			} catch (Exception e) {
 				throw new Exception("TelriviaDisovery Exception : " + e);
@@ -74,6 +78,15 @@
 				Marshal.FreeHGlobal(ptr);
 			}
 			return result;
+		}
+
+		// A native text field has a fixed width: its text ends at the first NUL byte, or at the end
+		// of the field when there is none. Surrounding whitespace is trimmed.
+		private static string ReadText(byte[] field) {
+			int length = Array.IndexOf(field, (byte)0);
+			if (length < 0)
+				length = field.Length;
+			return Encoding.ASCII.GetString(field, 0, length).Trim();
 		}
 
 		public static string[] Discover() {
@@ -91,5 +104,22 @@
 
 		private static int _noOfDevice = 10;
 		private static int port = 19541;
+
+		/// <summary>
+		/// One print server found by the search.
+		/// </summary>
+		public class PrintServer {
+			public readonly string Name;
+			public readonly string Type;
+			public readonly string MacAddress;	// Six hyphen-separated hex pairs
+			public readonly IPAddress Address;
+
+			internal PrintServer(string name, string type, string macAddress, IPAddress address) {
+				Name = name;
+				Type = type;
+				MacAddress = macAddress;
+				Address = address;
+			}
+		}
 	}
 }
